Each call that sends a colour or game state to a phone controller creates a new byte array, even when the values match the previous call, and even when the connection is not established and nothing is sent. A phone that repeats its name message likewise gets the same text decoded into a new string each time. This garbage adds up during a race, with several phones connected. Repeated values should cost no new memory in either direction. Every message must still go out with the same bytes, and names and controls must read as they do now.

The cost here is garbage, not arithmetic. SendColour and SendGameState both build their message with an array initialiser inside the call to Send, so every call allocates a small array that is useless as soon as the message has been handed over. In a Unity game, many small short-lived objects eventually turn into a collection pause, and a pause during a race is more noticeable than the few bytes suggest.

The order of work makes it worse. The array is built by the caller, and only then does Send look at _established. While a connection still waits for the app's confirmation, each call allocates, finds the flag false and drops the array. That is pure waste, and it goes away if the flag is tested before anything is built.

The values rarely change. A player's colour is probably fixed for a whole session, and the game state and position move only at certain moments. The controller code sends the state through this connection and the manager sends PreEvent with a position of -1, so the same pair can easily go out many times. How often those calls run per second still has to be checked, but the saving costs almost nothing if they turn out to be infrequent.

The obvious shortcut is to skip the send when nothing has changed. I reject it. A repeated message may be what lets a phone recover after a lost one, and that depends on the channel in use and on how the app treats repeats. Dropping sends would change what reaches the phone, whereas this work should only change what a send costs. So every call on an established connection still ends in SendMessage.

Another option is one scratch array per message kind, overwritten on each call. That would allocate nothing even when values change, but it is only safe if SendMessage is finished with the array when it returns. If the server ever queues messages, a later overwrite would corrupt one still waiting. I prefer to keep the last array built and treat it as read-only: when the values match it is sent again, and when they differ a new one replaces it. A queued array then always holds what it held when it was passed. The one remaining assumption is that SendMessage does not write into the array, which is probably so and worth a quick check.

For colour, take red 255, green 128, blue 0, alpha 255 sent twice. Today that makes two arrays, each holding the type byte followed by 255, 128, 0, 255. With the kept message, the first call builds that array, and the second finds all four components equal and passes the same array again. If green then becomes 129, the comparison fails and a new array is built, leaving the earlier one intact.

For the game state, the comparison has to use the encoded bytes and not the int that was passed. The position goes through sbyte and then byte, so -1 becomes 255. Comparing a stored 255 against a raw -1 would never match and would allocate on every call, in precisely the common case of no finishing position. Encoding both values into locals first avoids that. It also handles out-of-range input consistently: with ordinary unchecked conversion, 300 encodes to 44, the same byte as 44 itself, so sharing one message between them is right because the phone receives identical bytes today.

On the receiving side, a name message is decoded with Encoding.UTF8.GetString every time, which produces a new string even if the text is the one already held. I want to recognise a repeat before decoding. The data array is the server's receive buffer and is reused, so I cannot hold on to it; I have to copy the name's bytes out when a new name arrives. That means one extra small array per actual name change, in exchange for none on each repeat.

As an example, a name message for Ann has size 4 and carries 65, 110, 110 after the type byte. Sent twice, it is decoded twice today. With the copy in place, the second arrival has a matching length and matching bytes, so Name keeps the string it has. If Anna arrives next, with size 5, the length already differs and it is decoded. An empty name, size 1, must still turn Name from null into an empty string, so the test for a repeat has to treat a missing copy as different from a copy of length zero.

Comparing bytes instead of decoded text also holds for malformed input: the same bytes always decode to the same string, replacement characters included. Decoding happens before the copy is stored, so if decoding fails, the stored bytes do not claim a name that was never set. The controls side needs no work, since GetControl only masks a byte and allocates nothing.

With the flag tested in both public methods, a second test in Send would be redundant, so Send becomes a plain hand-over to the server. Its comment should state the two rules its callers follow: check _established first, and never write to an array after passing it. The explanation about waiting for confirmation belongs with the checks. The kept messages hold no connection id, because _connectionId is passed separately, so they remain valid if ConnectionEstablished supplies a different one.

A test should pin down that two identical sends still produce two deliveries with equal bytes, that a change to any single component or to the position alone produces the new bytes, and that an array captured from an earlier send is unchanged after a later one. It should confirm that nothing goes out before the connection is established. For names, it should deliver one, overwrite the buffer, deliver the same one again, then a longer one and one of equal length that differs only in its last byte, reading Name after each.

@@ -22,6 +22,14 @@
 	int _connectionId = -1;
 	bool _established;
 	byte _controls;
+
+	// The bytes Name was decoded from, so that a repeated name is not decoded again.
+	byte[] _nameBytes;
+
+	// The last message built of each kind, sent again while its values stay the same. The server
+	// is handed these arrays, so they are replaced when a value changes and never written to.
+	byte[] _colourMessage;
+	byte[] _gameStateMessage;
 
 	public ControllerServerConnection(int hostId, string ip, int port)
 	{
@@ -71,7 +79,7 @@
 
 	/// <summary>
 	/// data is the server's receive buffer, reused for the next message, so only the first size
-	/// bytes are read and nothing keeps the array.
+	/// bytes are read and nothing keeps the array; the bytes of a new name are copied out of it.
 	/// </summary>
 	public void ReceivedData(byte[] data, int size)
 	{
@@ -82,7 +90,12 @@
 		switch (data[0])
 		{
 		case kNameMessage:
-			Name = Encoding.UTF8.GetString(data, 1, size - 1);
+			if (!IsCurrentName(data, size))
+			{
+				Name = Encoding.UTF8.GetString(data, 1, size - 1);
+				_nameBytes = new byte[size - 1];
+				System.Array.Copy(data, 1, _nameBytes, 0, size - 1);
+			}
 			break;
 		case kControlsMessage:
 			if (size > 1)
@@ -93,6 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a name message holds the same bytes that Name was decoded from.
+	/// </summary>
+	bool IsCurrentName(byte[] data, int size)
+	{
+		if (_nameBytes == null || _nameBytes.Length != size - 1)
+		{
+			return false;
+		}
+		for (int i = 0; i < _nameBytes.Length; i++)
+		{
+			if (_nameBytes[i] != data[i + 1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool GetControl(ControlActions action)
 	{
 		return (_controls & (1 << (int)action)) != 0;
@@ -100,20 +132,43 @@
 
 	public void SendColour(Color32 colour)
 	{
-		Send(new byte[] { kColourMessage, colour.r, colour.g, colour.b, colour.a });
+		// A connection still waiting for the app's confirmation cannot send yet.
+		if (!_established)
+		{
+			return;
+		}
+		byte[] last = _colourMessage;
+		if (last == null || last[1] != colour.r || last[2] != colour.g || last[3] != colour.b || last[4] != colour.a)
+		{
+			_colourMessage = new byte[] { kColourMessage, colour.r, colour.g, colour.b, colour.a };
+		}
+		Send(_colourMessage);
 	}
 
 	public void SendGameState(GameState gameState, int position)
 	{
-		Send(new byte[] { kGameStateMessage, (byte)gameState, (byte)(sbyte)position });
+		// As for the colour, nothing can be sent before the app's confirmation.
+		if (!_established)
+		{
+			return;
+		}
+		// Compared as encoded, since a position of -1 is held as 255 in the message.
+		byte stateByte = (byte)gameState;
+		byte positionByte = (byte)(sbyte)position;
+		byte[] last = _gameStateMessage;
+		if (last == null || last[1] != stateByte || last[2] != positionByte)
+		{
+			_gameStateMessage = new byte[] { kGameStateMessage, stateByte, positionByte };
+		}
+		Send(_gameStateMessage);
 	}
 
+	/// <summary>
+	/// Hands a message to the server. Callers check _established first, and never write to an
+	/// array once it has been passed here.
+	/// </summary>
 	void Send(byte[] message)
 	{
-		// A connection still waiting for the app's confirmation cannot send yet.
-		if (_established)
-		{
-			NetworkControllerServer.Instance.SendMessage(_connectionId, message);
-		}
+		NetworkControllerServer.Instance.SendMessage(_connectionId, message);
 	}
 }
